A line of sight check that fails gives only a bare no. A caller can learn which target levels are hidden, but not which wall is in the way, so a player who is refused a shot cannot be shown why. When a line is blocked, callers should be able to get the two tiles it fails between, its height on each, whether it fails at a corner, and how many steps it got through. Between units this should be available for each target level, plus one overall answer from the level that gets furthest. Existing yes/no results must stay the same.

The line walk already knows everything a caller would want to hear about a failed check. At the point where inAccessible is false, origTile and prevTile are the two tiles of the step that fails, and yReferenceModded and yReference are the heights of the line on them. The method then returns false and all four values are lost. The need comes from the shape of the result, not from any missing computation.

The unit check has the same limit one level up. It fills byLevels with one bool per target level from 0 to the target's stance value and returns true if any of them is true. A caller can tell that level 0 is hidden and level 1 is not, but for a hidden level there is nothing that points at a place on the grid.

That matters because the answer gates actions. A weapon, the tile model and the unit class all ask with two units and act on a plain bool. To explain a refusal today, any of them would have to walk the line again outside this class and repeat its stepping and height rules, and that second copy could drift from the first.

So I keep the walk as the only source of the answer and let it hand out the failing step. A small class, LOSObstruction, carries FromTile, ToTile, FromHeight, ToHeight and Step. It also has IsCorner, which is true when both IPos and JPos differ between the two tiles. IsCorner is derived from the tiles and not passed in, so it cannot contradict them.

I consider naming the exact wall as well, but a diagonal step is stopped by corner walls, and there may be no single wall to name in that case. Reporting it would mean threading a result through each wall test, and the step cache holds only a bool per step, so a remembered failure would have to be tested again. The pair of tiles with both heights is enough to mark the spot, and it costs nothing extra to find.

Because the report is built from the walk's own locals after the step's answer has landed in inAccessible, it does not matter whether that answer is freshly computed or remembered from an earlier level. That is important for units, where one cache serves all levels: two levels that fail on the same tiles at the same heights each get a full report of their own.

The step number needs a counter. I start it at 0 before the loop and raise it at the top of each pass, so the step that leaves the first tile is number 1. I do not derive it from tile distance, because the walk can move along one axis or both in a pass, and a count of passes is true whatever the mix. A line that fails at step n gets through n - 1 steps.

Take a straight row at i = 0 to 3 with the same j, height 1 at both ends, and a wall that blocks the step from i = 1 to i = 2. Under the present lines the tile check returns false and nothing more. Under the new ones it still returns false, and the obstruction has FromTile at i = 1, ToTile at i = 2, both heights 1, Step 2 and IsCorner false. If the wall is gone, the result is true and the obstruction is null.

For two units I want both a detailed and a simple form. The detailed one is a CheckLOS overload that fills an array alongside byLevels, with the same length and null wherever the level is visible. The simple one, FindObstruction, returns null if any level is visible, since the target can then be seen, and otherwise picks the level whose line has the highest Step. Most callers that explain a refusal probably want just that one.

Picking by Step is fair because every level uses the same two tiles, and only the target height differs. Suppose the target's stance value is 1, level 0 fails at step 2 and level 1 fails at step 4. Today the caller sees byLevels as false, false. Now FindObstruction returns the step 4 obstruction, the wall that stops the line that comes closest. The comparison is strict, so on a tie the lowest level stays, which keeps the choice predictable. If level 1 is visible instead, the array holds an obstruction followed by null, and FindObstruction returns null.

FindObstruction gets its own name for a practical reason. A three-argument CheckLOS with an out obstruction would sit beside the one with an out bool array, and a call that lets the compiler infer the type of the out variable would become ambiguous. The other new overloads differ from existing ones in argument count, in argument types or in ref against out, so calls that are valid today still bind to the methods they bind to now.

The existing signatures all stay and pass through to the fuller ones, ignoring the extra result. The tile check without a cache still hands down a null cache, so it still computes every step. Two identical tiles still return true at once. The obstruction has to be set to null before that early return, both because an out parameter must be assigned and because an empty report is the right answer there. The price for callers who want only the bool is one small object per blocked line and, for two units, one small array per check, which I accept in exchange for having one walk and not two.

The file's opening comment describes what the class decides, so it should also say that a blocked line can report where it stops. The comment on byLevels stays true as it is, since the number of checks and the shared cache do not change.

A test should pin the straight example above, a diagonal step that fails with IsCorner true, and a line blocked on the very last step, where ToTile is the end tile. For units it should cover one visible level among hidden ones, all levels hidden at different steps, and a tie. It should also run the old and new overloads on the same inputs and require equal bools and equal byLevels, because the yes/no answer is the part that must not move.

@@ -4,7 +4,8 @@
  * between consecutive tiles is tested for blocking walls: straight steps by one wall index at the
  * two heights, diagonal steps by the corner walls of both tiles. The unit overload tries every
  * target level from 0 up to the target's stance value, succeeds if any level is visible, and
- * shares one step cache across those levels.
+ * shares one step cache across those levels. A blocked line can also report the step that stops
+ * it, per target level or, for two units, as the one obstruction of the level that gets furthest.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,50 @@
 using Vector3 = UnityEngine.Vector3;
 
 namespace EvteLio.Tx.LOS {
+	/// <summary>
+	/// The step that stops a line of sight: the line passes every step before it and fails on the
+	/// way from FromTile to ToTile.
+	/// </summary>
+	public class LOSObstruction {
+		public JAFTileModel FromTile { get; private set; }
+
+		public JAFTileModel ToTile { get; private set; }
+
+		/// <summary>
+		/// Height level of the line on FromTile.
+		/// </summary>
+		public int FromHeight { get; private set; }
+
+		/// <summary>
+		/// Height level of the line on ToTile.
+		/// </summary>
+		public int ToHeight { get; private set; }
+
+		/// <summary>
+		/// Number of the failing step; the step that leaves the first tile of the line is 1.
+		/// </summary>
+		public int Step { get; private set; }
+
+		/// <summary>
+		/// True when the failing step is diagonal and so is stopped at a corner, false when it is
+		/// stopped by a wall between two tiles that share a side.
+		/// </summary>
+		public bool IsCorner {
+			get {
+				return this.FromTile.IPos != this.ToTile.IPos
+					&& this.FromTile.JPos != this.ToTile.JPos;
+			}
+		}
+
+		public LOSObstruction(JAFTileModel fromTile, JAFTileModel toTile, int fromHeight, int toHeight, int step) {
+			this.FromTile = fromTile;
+			this.ToTile = toTile;
+			this.FromHeight = fromHeight;
+			this.ToHeight = toHeight;
+			this.Step = step;
+		}
+	}
+
 	public class LOSHelper {
 		#region Singleton
 
@@ -46,6 +91,36 @@
 		/// answer.
 		/// </summary>
 		public bool CheckLOS(JAFUnit unit1, JAFUnit unit2, out bool[] byLevels) {
+			LOSObstruction[] obstructions;
+			return this.CheckLOS(unit1, unit2, out byLevels, out obstructions);
+		}
+
+		/// <summary>
+		/// Returns null when unit1 sees unit2 on any level. Otherwise returns the obstruction of the
+		/// level whose line gets through the most steps; on a tie the lowest level wins.
+		/// </summary>
+		public LOSObstruction FindObstruction(JAFUnit unit1, JAFUnit unit2) {
+			bool[] byLevels;
+			LOSObstruction[] obstructions;
+			if (this.CheckLOS(unit1, unit2, out byLevels, out obstructions)) {
+				return null;
+			}
+
+			// All levels walk the same tiles, so their step numbers can be compared.
+			LOSObstruction furthest = null;
+			foreach (LOSObstruction obstruction in obstructions) {
+				if (furthest == null || obstruction.Step > furthest.Step) {
+					furthest = obstruction;
+				}
+			}
+			return furthest;
+		}
+
+		/// <summary>
+		/// obstructions has one entry per level like byLevels: null for a visible level, otherwise
+		/// the step that stops the line to that level.
+		/// </summary>
+		public bool CheckLOS(JAFUnit unit1, JAFUnit unit2, out bool[] byLevels, out LOSObstruction[] obstructions) {
 			Dictionary<uint, bool> cachedTiles = new Dictionary<uint, bool>();
 
 			JAFTileModel tile1 = unit1.SafeTile;
@@ -54,10 +129,12 @@
 			int unit2Height = (int) unit2.Stance;
 
 			byLevels = new bool[unit2Height + 1];
+			obstructions = new LOSObstruction[unit2Height + 1];
 
 			bool finalyOk = false;
 			for (int levelValue = 0; levelValue <= unit2Height; levelValue++) {
-				byLevels[levelValue] = this.CheckLOS(tile1, tile2, unit1Height, levelValue, ref cachedTiles);
+				byLevels[levelValue] = this.CheckLOS(tile1, tile2, unit1Height, levelValue, ref cachedTiles,
+					out obstructions[levelValue]);
 
 				if (byLevels[levelValue]) {
 					finalyOk = true;
@@ -67,12 +144,32 @@
 		}
 
 		public bool CheckLOS(JAFTileModel tile1, JAFTileModel tile2, int y1, int y2) {
+			LOSObstruction obstruction;
+			return this.CheckLOS(tile1, tile2, y1, y2, out obstruction);
+		}
+
+		/// <summary>
+		/// obstruction is null when the line is clear, otherwise it is the step that stops the line.
+		/// </summary>
+		public bool CheckLOS(JAFTileModel tile1, JAFTileModel tile2, int y1, int y2, out LOSObstruction obstruction) {
 			// A null cache turns caching off, so every step is computed.
 			Dictionary<uint, bool> empty = null;
-			return this.CheckLOS(tile1, tile2, y1, y2, ref empty);
+			return this.CheckLOS(tile1, tile2, y1, y2, ref empty, out obstruction);
 		}
 
 		public bool CheckLOS(JAFTileModel tile1, JAFTileModel tile2, int y1, int y2, ref Dictionary<uint, bool> cachedTiles) {
+			LOSObstruction obstruction;
+			return this.CheckLOS(tile1, tile2, y1, y2, ref cachedTiles, out obstruction);
+		}
+
+		/// <summary>
+		/// obstruction is null when the line is clear, otherwise it is the step that stops the line,
+		/// also when the answer for that step comes from the cache.
+		/// </summary>
+		public bool CheckLOS(JAFTileModel tile1, JAFTileModel tile2, int y1, int y2, ref Dictionary<uint, bool> cachedTiles,
+			out LOSObstruction obstruction) {
+			obstruction = null;
+
 			// skipping
 			if (tile1.Id == tile2.Id) {
 				return true;
@@ -117,7 +214,11 @@
 			JAFTileModel prevTile = MissionModel.Instance.GetTile(i, j);
 			JAFTileModel origTile = null;
 
+			// Number of the current step, 1 for the step that leaves tile1.
+			int step = 0;
+
 			while (true) {
+				step++;
 				origTile = prevTile;
 				yReferenceModded = yReference;
 
@@ -149,6 +250,7 @@
 				}
 
 				if (!inAccessible) {
+					obstruction = new LOSObstruction(origTile, prevTile, yReferenceModded, yReference, step);
 					return false;
 				}
 
